Most of the repository's async members are not asynchronous. The table reads, the update, the deletes and the single-type query hold a pool thread for the whole database call, and InsertAsync blocks its caller. They should really wait on the database, opening the connection included. SQL, paging and time limits stay as they are. InsertAsync should report failures through its task and, without a usable connection, yield a null model instead of a null task. The single-type query should substitute database names only once. It is acceptable that async members no longer pass through overrides of their synchronous twins. Reads given a connection string, void inserts and multi-type queries stay unchanged.

The async half of this repository mostly promises something it does not do. GetWithFilterAsync, GetByIdAsync, GetByGuidAsync, GetAllAsync, UpdateAsync, the three delete members and QueryAsync<T> all wrap their synchronous twin in Task.Run. The caller's thread is released, but a pool thread takes its place and sits idle until the server answers. On a busy web process that is no gain, because the request thread and the borrowed thread come from the same pool. With long queries, and this class plainly expects some since it passes its own QueryTimeOut, a handful of slow reads can pin that many threads.

InsertAsync is worse. It calls Dapper.Contrib's InsertAsync and then reads .Result on the calling thread, so the insert is finished before the method returns, and only the read-back is a task. Two oddities follow. A failed insert is thrown straight out of the call as an AggregateException rather than arriving through the task. And when there is no usable connection the method returns a null Task, so a plain await on it fails with a NullReferenceException instead of giving the null model that the read members give.

The remedy is already in the class. The multi-type QueryAsync overloads go directly to Dapper's async API with the same Connection, so the library and the connection objects are evidently expected to support it. I therefore let the single-table members call QueryAsync, ExecuteAsync, InsertAsync and UpdateAsync and await them, and drop the thread hop. I considered only fixing InsertAsync, which has the visible defect, but the pool-thread cost is the same in all the wrappers and a half-converted set would be harder to explain than either extreme.

Opening the connection needs its own treatment. ConnectionIsActive is a property getter that opens the connection and switches to DbName on first use, and a getter cannot be awaited. If the converted members read it, the first call would do a blocking open on the caller's thread, which Task.Run at least avoided. So I add a private OpenConnectionAsync with the same rules: a missing connection or a blank connection string gives false, a connection that is not open is opened and then moved to DbName, and one that is already open is left alone. ChangeDatabase stays synchronous, because I do not want to depend on a newer framework for an awaitable version of it. It costs one short round trip, once per opening.

IDbConnection has no awaitable open, so the helper casts to DbConnection. That narrows nothing in practice, since Dapper's own async methods demand a DbConnection as well, and InsertAsync and the multi-type queries already use them here. A provider offering only the bare interface would work with the synchronous wrappers and fail now. I think that is very unlikely in a class written around SQL Server table hints.

Every await in the new code uses ConfigureAwait(false), and this matters more than usual. Today a caller that blocks on GetByIdAsync(5).Result from a thread with a synchronization context is safe, because the work runs on the pool and never needs that context back. Without ConfigureAwait(false) the same call would deadlock after this change. With it, the continuations resume on the pool and such callers keep working, even though they would do better to await.

I keep the results of each member where they are. GetByIdAsync passes no timeout, as does DeleteByIdAsync, and UpdateAsync gives none either, while the others pass QueryTimeOut. That follows what the synchronous twins do, so moving to async does not quietly change how long a command may run. GetByGuidAsync and DeleteByGuidAsync call CheckGuid only after the connection test, so without a usable connection they still answer null or false rather than complaining about a missing GUID column. The deletes still answer true once the statement has run, whatever it matched.

Paging is a good place to check by value. GetAllAsync with Page 3 asks for OFFSET 2000 ROWS FETCH NEXT 1000 ROWS ONLY, because (3 - 1) * 1000 is 2000, and Page 0 leaves the OFFSET clause off and returns every row. The filtered reads have no such special case, so Page 1 gives OFFSET 0, and Page 0 gives a negative offset just as the synchronous filter does. I leave that alone; changing what a page number means is a different question from how the wait is done.

QueryAsync<T> has a small trap that disappears on the way. It runs SetDataBaseNames on the text and then calls Query<T>, which, as the comment there says, substitutes again. Suppose the configured value for ORKABURO is ORKABURO2024 and the query reads FROM ORKABURO.dbo.BYO_X. The first pass gives ORKABURO2024.dbo.BYO_X, and the second finds the token inside the new name and gives ORKABURO20242024.dbo.BYO_X, a database that does not exist. Calling Dapper directly leaves a single pass, and the name comes out as ORKABURO2024. When no configured value contains a token, the two give the same text.

The price of going direct is that virtual dispatch changes. A derived repository that overrides only GetById is reached by GetByIdAsync today, and will not be afterwards; the same holds for GetByGuid, GetAll, GetWithFilter and Update. The async members are themselves virtual, so such a class can override those as well. GeneralRepository<T> derives from this class, so its overrides have to be checked for this before release. I state it in the comments, since nothing at compile time would point it out. The deletes raise no such question, as far as I can tell, because their async forms are not virtual either.

InsertAsync changes the most for its callers. With a connection string missing, the old call hands back a null Task; the new one hands back a completed task whose result is null, so code that tests the task itself against null should test the model. A constraint violation now appears as the provider's own exception on await, not wrapped in an AggregateException at the call. Most important, the insert is no longer guaranteed to be finished when the method returns, so a caller that ignores the task, or commits its transaction before awaiting it, has to await first.

Some neighbours stay as they are on purpose. The overloads taking a connection string run their read inside a helper that temporarily replaces Connection and expects a synchronous delegate; making that awaitable means rethinking the swap, and I only make their comment say that the read is synchronous. The void insert that blocks until it finishes has no task to give back, so there is nothing to await. The multi-type queries keep their synchronous opening and their null Task, and their comment needs rewording because it contrasts them with wrappers that no longer exist.

Overlapping calls on one repository are no safer than before. They share one Connection, and two calls that both find it closed will both try to open it, which the provider may reject. That race exists today between two pool threads. I do not add a gate, because serialising every call is a policy decision for the class and not part of making the waits real. The other weakness I accept is that SQL text now stands in both the sync and async members; the class already repeats its statements per overload, and a shared builder would drag all the synchronous members into this.

Tests should pin down the behaviour and not merely that tasks come back. With no usable connection, InsertAsync must return a non-null task yielding null, the reads must yield null, and the update and deletes false. A failing insert must fault its task without an AggregateException at the call. GetAllAsync for pages 0, 1 and 3 should match GetAll for the same pages, GetWithFilterAsync with an empty string should match its synchronous form, and a configured name containing its own token should survive QueryAsync<T> intact. A fake DbConnection whose OpenAsync completes late would show that the calling thread is returned before the connection is open.

@@ -4,9 +4,10 @@
  * which reads attributes on TModel and its properties to fix the table name and the key and GUID
  * columns. It also picks the database, a "db.dbo." table prefix and a connection from the injected
  * connection service, and every later query is built from that state. Nearly every data member
- * first reads ConnectionIsActive, which opens the connection and switches to DbName on first use,
- * and yields null, false or 0 when no usable connection exists. Free SQL text passes through
- * SetDataBaseNames so placeholder database names become the configured ones.
+ * first reads ConnectionIsActive or awaits OpenConnectionAsync. Both open the connection and switch
+ * to DbName on first use, and the member yields null, false or 0 when no usable connection exists.
+ * Free SQL text passes through SetDataBaseNames so placeholder database names become the configured
+ * ones.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -368,6 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable counterpart of ConnectionIsActive with the same rules: false without a usable
+        /// connection, and a switch to DbName only right after opening.
+        /// </summary>
+        private async Task<bool> OpenConnectionAsync()
+        {
+            var con = Connection;
+            if (con == null || string.IsNullOrWhiteSpace(con.ConnectionString)) return false;
+            if (con.State != ConnectionState.Open)
+            {
+                // IDbConnection has no awaitable open. Dapper's async methods need a DbConnection
+                // too, so the cast asks for nothing more than they do.
+                await ((DbConnection)con).OpenAsync().ConfigureAwait(false);
+                if (con.State == ConnectionState.Open)
+                {
+                    con.ChangeDatabase(DbName);
+                }
+            }
+            return con.State == ConnectionState.Open;
+        }
+
         #region NON ASYNC
         public virtual TModel GetById(int ID, IDbTransaction Transaction = null)
         {
@@ -461,29 +484,30 @@
         #region ASYNC
 
         /// <summary>
-        /// Runs the synchronous read on the thread pool; it shares this repository's Connection
-        /// with every other call.
-        /// </summary>
-        public virtual Task<IEnumerable<TModel>> GetWithFilterAsync(Expression<Func<TModel, bool>> Filter, int Page = 1, IDbTransaction Transaction = null)
-        {
-            return Task.Run(() =>
-            {
-                return GetWithFilter(Filter, Page, Transaction);
-            });
-        }
-
-        public virtual Task<IEnumerable<TModel>> GetWithFilterAsync(string Filter, int Page = 1, IDbTransaction Transaction = null)
-        {
-
-            return Task.Run(() =>
-            {
-                return GetWithFilter(Filter, Page, Transaction);
-            });
+        /// Awaits the database instead of holding a thread, on the Connection shared with every
+        /// other call. Like the other async members it does not go through its synchronous twin, so
+        /// a derived class that overrides GetWithFilter must override this member as well.
+        /// </summary>
+        public virtual async Task<IEnumerable<TModel>> GetWithFilterAsync(Expression<Func<TModel, bool>> Filter, int Page = 1, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return null;
+            var filter = ExpressionHelper.GetWhereClause(Filter);
+            return await Connection.QueryAsync<TModel>($"SELECT * FROM {TablePreFix}{TableName} {NOLOCK} WHERE {filter} " +
+                $"ORDER BY 1 OFFSET {(Page - 1) * 1000} ROWS FETCH NEXT  1000 ROWS ONLY", filter.Parameters, Transaction, QueryTimeOut).ConfigureAwait(false);
+        }
+
+        public virtual async Task<IEnumerable<TModel>> GetWithFilterAsync(string Filter, int Page = 1, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return null;
+            // As in GetWithFilter, an empty filter means a page of all rows.
+            if (string.IsNullOrEmpty(Filter)) Filter = "1=1";
+            return await Connection.QueryAsync<TModel>($"SELECT * FROM {TablePreFix}{TableName} {NOLOCK} WHERE {Filter} ORDER BY 1 OFFSET {(Page - 1) * 1000} ROWS FETCH NEXT  1000 ROWS ONLY", null, Transaction, QueryTimeOut).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Runs the same filtered read on a separate connection when a connection string is given;
-        /// with an empty string it behaves like the overload without one.
+        /// with an empty string it reads from the repository's own connection. The read itself is
+        /// synchronous, on a thread pool thread.
         /// </summary>
         public virtual Task<IEnumerable<TModel>> GetWithFilterAsync(Expression<Func<TModel, bool>> Filter, string ConnectionString, int Page = 1, IDbTransaction Transaction = null)
         {
@@ -534,28 +558,27 @@
             }
         }
 
-        public virtual Task<TModel> GetByIdAsync(int ID, IDbTransaction Transaction = null)
-        {
-
-            return Task.Run(() =>
-            {
-                return GetById(ID, Transaction);
-            });
-        }
-        public virtual Task<TModel> GetByGuidAsync(string Guid, IDbTransaction Transaction = null)
-        {
-
-            return Task.Run(() =>
-            {
-                return GetByGuid(Guid, Transaction);
-            });
-        }
-        public virtual Task<IEnumerable<TModel>> GetAllAsync(int Page = 1, IDbTransaction Transaction = null)
-        {
-            return Task.Run(() =>
-            {
-                return GetAll(Page, Transaction);
-            });
+        public virtual async Task<TModel> GetByIdAsync(int ID, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return null;
+            // No timeout is passed, as in GetById.
+            var rows = await Connection.QueryAsync<TModel>($"SELECT * FROM {TablePreFix}{TableName} {NOLOCK} WHERE {IDColumn} = {ID}", null, Transaction).ConfigureAwait(false);
+            return rows.FirstOrDefault();
+        }
+        public virtual async Task<TModel> GetByGuidAsync(string Guid, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return null;
+            CheckGuid();
+            var rows = await Connection.QueryAsync<TModel>($"SELECT * FROM {TablePreFix}{TableName} {NOLOCK} WHERE {GuidColumn} = @Guid", new { Guid }, Transaction, QueryTimeOut).ConfigureAwait(false);
+            return rows.FirstOrDefault();
+        }
+        public virtual async Task<IEnumerable<TModel>> GetAllAsync(int Page = 1, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return null;
+            string sql = $"SELECT * FROM {TablePreFix}{TableName} {NOLOCK} ORDER BY 1";
+            // Page 0 returns every row, as in GetAll.
+            if (Page != 0) sql += $" OFFSET {(Page - 1) * 1000} ROWS FETCH NEXT  1000 ROWS ONLY";
+            return await Connection.QueryAsync<TModel>(sql, null, Transaction, QueryTimeOut).ConfigureAwait(false);
         }
         #endregion
         #endregion
@@ -582,19 +605,15 @@
             return null;
         }
         /// <summary>
-        /// The insert is awaited with .Result on the calling thread; only the read-back runs as a
-        /// task. With no usable connection this returns a null Task, not a completed one, so
-        /// callers must check before awaiting.
-        /// </summary>
-        public virtual Task<TModel> InsertAsync(TModel Model, IDbTransaction Transaction = null)
-        {
-            if (ConnectionIsActive)
-            {
-                int ID = Connection.InsertAsync(Model, Transaction, QueryTimeOut).Result;
-
-                return GetByIdAsync(Convert.ToInt32(ID), Transaction);
-            }
-            return null;
+        /// Awaits the insert and then the read-back. The row is only certain to be written once the
+        /// returned task completes, and a failure arrives through that task. With no usable
+        /// connection the task yields null.
+        /// </summary>
+        public virtual async Task<TModel> InsertAsync(TModel Model, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return null;
+            int ID = await Connection.InsertAsync(Model, Transaction, QueryTimeOut).ConfigureAwait(false);
+            return await GetByIdAsync(ID, Transaction).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -638,13 +657,11 @@
             return false;
         }
 
-        public virtual Task<bool> UpdateAsync(TModel Model, IDbTransaction Transaction = null)
-        {
-            // The update runs on the thread pool and shares Connection with all other calls.
-            return Task.Run(() =>
-            {
-                return Update(Model, Transaction);
-            });
+        public virtual async Task<bool> UpdateAsync(TModel Model, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return false;
+            // Does not go through Update, so an override of Update is not picked up here.
+            return await Connection.UpdateAsync(Model, Transaction).ConfigureAwait(false);
         }
         // sql string içinde  update dbName where şeklinde olmalı
 
@@ -712,28 +729,27 @@
 
         #region DELETE ASYNC
 
-        public Task<bool> DeleteByIdAsync(int ID, IDbTransaction Transaction = null)
-        {
-            return Task.Run(() =>
-            {
-                return DeleteById(ID, Transaction);
-            });
-        }
-
-        public Task<bool> DeleteByGuidAsync(string Guid, IDbTransaction Transaction = null)
-        {
-            return Task.Run(() =>
-            {
-                return DeleteByGuid(Guid, Transaction);
-            });
-        }
-
-        public Task<bool> DeleteWithFilterAsync(string Filter, IDbTransaction Transaction = null)
-        {
-            return Task.Run(() =>
-            {
-                return DeleteWithFilter(Filter, Transaction);
-            });
+        public async Task<bool> DeleteByIdAsync(int ID, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return false;
+            // As in the synchronous deletes, the result is true even when no row matched.
+            await Connection.ExecuteAsync($"DELETE FROM {TablePreFix}{TableName} {READPAST} WHERE {IDColumn} = {ID}", null, Transaction).ConfigureAwait(false);
+            return true;
+        }
+
+        public async Task<bool> DeleteByGuidAsync(string Guid, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return false;
+            CheckGuid();
+            await Connection.ExecuteAsync($"DELETE FROM {TablePreFix}{TableName} {READPAST} WHERE {GuidColumn} = @Guid", new { Guid }, Transaction, QueryTimeOut).ConfigureAwait(false);
+            return true;
+        }
+
+        public async Task<bool> DeleteWithFilterAsync(string Filter, IDbTransaction Transaction = null)
+        {
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return false;
+            await Connection.ExecuteAsync($"DELETE FROM {TablePreFix}{TableName} {READPAST} WHERE {Filter}", null, Transaction, QueryTimeOut).ConfigureAwait(false);
+            return true;
         }
         #endregion
 
@@ -874,18 +890,15 @@
         }
         #endregion
         #region GENERIC ASYNC
-        public virtual Task<IEnumerable<T>> QueryAsync<T>(string sql, IDbTransaction Transaction = null)
-        {
-            // Names are substituted here, and Query<T> applies SetDataBaseNames to the already
-            // substituted text again.
-            sql = SetDataBaseNames(sql);
-            return Task.Run(() =>
-            {
-                return Query<T>(sql, Transaction);
-            });
-        }
-        /// <summary>
-        /// Unlike the wrappers above, this calls Dapper's own async API. The ConnectionIsActive
+        public virtual async Task<IEnumerable<T>> QueryAsync<T>(string sql, IDbTransaction Transaction = null)
+        {
+            // Names are substituted once only, because a configured name may itself contain a token.
+            sql = SetDataBaseNames(sql);
+            if (!await OpenConnectionAsync().ConfigureAwait(false)) return null;
+            return await Connection.QueryAsync<T>(sql, null, Transaction, QueryTimeOut).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Calls Dapper's async API like the member above, except that here the ConnectionIsActive
         /// check, and any connection opening, happen synchronously on the caller's thread, and with
         /// no usable connection it returns a null Task.
         /// </summary>
